A bill of sale gets its money wrong when one line item is charged at more than one price. Hiring or firing crew on several ships applies the last ship's rate to every crewman, and construction or deconstruction entries under the same name are all charged at the first price seen. Every item should count at the price it was billed at, in the totals and in the text summary, which should show a separate line for each price. Bills with a single price per item must read exactly as today. Where prices differ, the item's single per-item price should be the first one billed, for crew too.

The root of the problem is that ItemSaleDetails holds one Count and one MoneyPerItem, and TotalMoney is simply their product. That is only right while everything merged into the item has the same price. The bill merges in three situations where nothing guarantees that: crew across ships, construction costs by name and deconstruction refunds by name.

Crew is the clearest case. The loop in AddPhysicalShipUpdateInfo goes over sui.CrewToHireOrFire, raises CrewHireCost.Count by each positive amount and then overwrites MoneyPerItem with that ship's CostPerCrewman. Say one ship hires 3 at 50 and the next hires 2 at 80. The present code ends with a count of 5 at 80, so TotalMoney is 400. The right answer is 150 plus 160, which is 310.

The result also depends on the order of the ships. With the same two ships visited the other way round, the count is still 5 but the price left behind is 50, and the total becomes 250. Firing has the same shape through RefundPerCrewman, so a refund can be too high or too low for the same reason.

The named items fail in the opposite direction. AddConstructionCost and AddDeconstructionRefund find an existing entry and only raise its Count, ignoring the price they are handed. Hull at 100 followed by two Hull at 120 gives 3 at 100, a total of 300 instead of 340. For refunds this is more than theoretical: physical doors and parts are probably refunded at one figure and blueprint ones at another, so a bill fed from both could meet the same name at two prices.

I want one fix for all three, and it belongs in the line item, since that is where the price information is lost. ItemSaleDetails will keep a sorted map from price to count, and a new Add method takes a count together with its price. Count becomes the sum of the counts, and TotalMoney the sum of each price times its count. The crew example then gives 310 in either order, and the Hull example gives 340.

A smaller repair would be to keep a running money total beside the count. That corrects TotalMoney, but the summary would still have a single price to print, and a line claiming 5 crew at 80 equals 310 is worse than useless to a player checking the sum. Another route is to key the construction dictionary by name and price together, but ConstructionCosts is a public dictionary keyed by name, and the metrics code walks it. Changing its key would break that caller and would do nothing for crew.

The existing members have to stay usable. The metrics code reads CrewHireCost.Count and CrewFireRefund.Count, and the blueprints toolbox tests CrewFireRefund.Count against zero, so Count must remain the overall number of crew. It does. Both setters also stay: assigning Count applies the difference at the current MoneyPerItem, and assigning MoneyPerItem moves the whole count to the new price. Any code that assigns one and then the other, as the pool's allocation method probably does, ends with the same count at the same price as before.

MoneyPerItem needs a definition once there can be several prices. I make it the first price billed, which is what the named items already report. For crew this is a visible difference when rates vary, because today it is the last ship's rate. I think one rule for all items is easier to rely on than two, and with a single rate the value is unchanged. Add adopts the incoming price only when no count is held, so a crew item that starts out empty picks up its first real rate rather than keeping a zero.

Negative counts are allowed, as the note beside Count says, so Add has to cope with them. When a price's count comes back to zero its entry is dropped, which stops the summary from listing empty prices next to real ones. If that empties the item altogether, MoneyPerItem still holds the old price until something else is added. A negative count at a price not yet seen is kept as its own negative entry, so two at 100 and minus one at 120 total 80, where the present code would say one at 100.

That dropping of zero counts could change existing text in one corner. A named entry with a net count of zero currently still prints a line with 0x and its price. To keep that, CountsByPrice hands back a single pair of the remembered price and a zero count when the map is empty. The section therefore never shows a heading with nothing beneath it, and the old output survives.

In ToString the construction, refund, hire and fire sections each format an item's count, price and total. With several prices per item, each would need its own inner loop, so I put that loop into one small helper that takes the format string, the item name and the details. The format strings keep their markup. The crew ones now take the name as an argument and end in one newline, with a second appended after the loop, so a single-rate hire still ends with a blank line exactly as before. With two rates, the lines sit together and the blank line follows the last.

Pooling deserves care, because a recycled item must not carry a price map into its next use. Clear empties the map and zeroes the remembered price directly. Going through the setters there would be fragile: with mixed prices, setting Count to zero would add a balancing negative count at the first price rather than wipe the entries. The map itself is kept with the instance, so reuse does not allocate a new one. Reading Count now sums a map instead of returning a field, but that map will nearly always have one entry, so I see no reason to cache it.

Other consumers follow without changes of their own. The build and repair toolboxes put ToString straight into a button tooltip, so players will see the separate price lines there. The bill's subtotals are probably sums of TotalMoney, in which case they become correct along with it; I would confirm that no caller multiplies Count by MoneyPerItem itself, since that product is no longer the total for mixed prices.

A test should feed two ships with different crew rates in both orders and expect 5 crew and 310 each time, with one hire line for 3 at 50 and one for 2 at 80. It should do the same for firing, and add the same name at 100 and 120 on the construction and refund sides. It should also compare the full text of a single-price bill with today's output, including the zero-count line, and check that a bill recycled after holding mixed prices comes back with no count, no price and no leftover entries.

@@ -21,18 +21,54 @@
     class BillOfSale : ReferenceCounted
     {
         /// <summary>
-        /// One line item, a count and a per-item price, pooled and reference counted like the bill
-        /// that owns it.
+        /// One line item, with a separate count for each per-item price, pooled and reference
+        /// counted like the bill that owns it.
         /// </summary>
         public class ItemSaleDetails : ReferenceCounted
         {
-            public int Count { get; set; }  // NOTE: can be negative
-            public int MoneyPerItem { get; set; }  // NOTE: always positive
-            /// <summary>
-            /// A negative count yields a negative total: 3 at 50 gives 150, and -2 at 50 gives
-            /// -100.
-            /// </summary>
-            public int TotalMoney { get { return Count * MoneyPerItem; } }
+            readonly SortedDictionary<int, int> _countsByPrice = new SortedDictionary<int, int>();
+            int _moneyPerItem;
+
+            /// <summary>
+            /// The count over all prices. Setting it applies the difference at MoneyPerItem.
+            /// </summary>
+            public int Count  // NOTE: can be negative
+            {
+                get { return _countsByPrice.Values.Sum(); }
+                set { Add(value - Count, _moneyPerItem); }
+            }
+            /// <summary>
+            /// The first price billed. Setting it moves the whole count to the new price.
+            /// </summary>
+            public int MoneyPerItem  // NOTE: always positive
+            {
+                get { return _moneyPerItem; }
+                set
+                {
+                    int count = Count;
+                    Clear();
+                    Add(count, value);
+                    _moneyPerItem = value;
+                }
+            }
+            /// <summary>
+            /// Each count at its own price: 3 at 50 and 2 at 80 give 310. A negative count yields
+            /// a negative total, so -2 at 50 gives -100.
+            /// </summary>
+            public int TotalMoney { get { return _countsByPrice.Sum(pc => pc.Key * pc.Value); } }
+            /// <summary>
+            /// Pairs of price and count, lowest price first. An item with nothing billed gives one
+            /// pair with a zero count.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, int>> CountsByPrice
+            {
+                get
+                {
+                    if (_countsByPrice.Count == 0)
+                        return new[] { new KeyValuePair<int, int>(_moneyPerItem, 0) };
+                    return _countsByPrice;
+                }
+            }
 
 
             /// <summary>
@@ -54,10 +90,29 @@
             }
 
 
+            /// <summary>
+            /// Bills a count at its own price. A price whose count returns to zero is dropped.
+            /// </summary>
+            public void Add(int count, int moneyPerItem)
+            {
+                if (count == 0) return;
+
+                if (_countsByPrice.Count == 0)
+                    _moneyPerItem = moneyPerItem;
+
+                int existingCount;
+                _countsByPrice.TryGetValue(moneyPerItem, out existingCount);
+                if (existingCount + count == 0)
+                    _countsByPrice.Remove(moneyPerItem);
+                else
+                    _countsByPrice[moneyPerItem] = existingCount + count;
+            }
+
+
             public void Clear()
             {
-                Count = 0;
-                MoneyPerItem = 0;
+                _countsByPrice.Clear();
+                _moneyPerItem = 0;
             }
 
 
@@ -178,15 +233,15 @@
 
 
         /// <summary>
-        /// An existing name only gains count, and the new price is ignored: adding Hull at 100 and
-        /// then Hull at 120 with a count of 2 gives 3 at 100.
+        /// An existing name gains count at the given price: adding Hull at 100 and then Hull at 120
+        /// with a count of 2 gives 1 at 100 and 2 at 120.
         /// </summary>
         public void AddConstructionCost(string itemName, int costPerItem, int count = 1)
         {
             ItemSaleDetails isd;
             if (ConstructionCosts.TryGetValue(itemName, out isd))
             {
-                isd.Count += count;
+                isd.Add(count, costPerItem);
                 return;
             }
             isd = ItemSaleDetails.Alloc(count, costPerItem);
@@ -195,14 +250,14 @@
 
 
         /// <summary>
-        /// Same merge rule as construction, where the first refund price seen for a name is kept.
+        /// Same merge rule as construction, where each refund price keeps its own count.
         /// </summary>
         public void AddDeconstructionRefund(string itemName, int refundPerItem, int count = 1)
         {
             ItemSaleDetails isd;
             if (DeconstructionRefunds.TryGetValue(itemName, out isd))
             {
-                isd.Count += count;
+                isd.Add(count, refundPerItem);
                 return;
             }
             isd = ItemSaleDetails.Alloc(count, refundPerItem);
@@ -252,21 +307,13 @@
             {
                 var ship = ship_amount.Key;
                 var amount = ship_amount.Value;
-                // A positive amount hires, a negative amount fires, and zero is ignored. The
-                // per-item price is overwritten with each ship's rate, so across several ships the
-                // last ship's rate applies to the whole count.
+                // A positive amount hires, a negative amount fires, and zero is ignored. Each
+                // ship's crew is billed at that ship's own rate.
                 if (amount > 0)
-                {
-                    CrewHireCost.Count += amount;
-                    CrewHireCost.MoneyPerItem = ship.Rules.Crew.CostPerCrewman;
-                }
+                    CrewHireCost.Add(amount, ship.Rules.Crew.CostPerCrewman);
                 else if (amount < 0)
-                {
-                    // The amount is negative here, so subtracting it raises the count: -3 adds 3
-                    // fired crewmen.
-                    CrewFireRefund.Count -= amount;
-                    CrewFireRefund.MoneyPerItem = ship.Rules.Crew.RefundPerCrewman;
-                }
+                    // The amount is negative here, so it is negated: -3 adds 3 fired crewmen.
+                    CrewFireRefund.Add(-amount, ship.Rules.Crew.RefundPerCrewman);
             }
         }
 
@@ -296,6 +343,24 @@
         /// </summary>
         [ThreadStatic]
         static StringBuilder s_stringBuilder;
+
+
+        /// <summary>
+        /// Writes one line per price. The format receives the count, the item name, the price and
+        /// the total at that price.
+        /// </summary>
+        static void AppendItemLines(StringBuilder sb, string format, string itemName, ItemSaleDetails details)
+        {
+            foreach (var priceCount in details.CountsByPrice)
+            {
+                var price = priceCount.Key;
+                var count = priceCount.Value;
+                sb.Append(string.Format(format,
+                    count, itemName, price.ToMoneyString(), (count * price).ToMoneyString()));
+            }
+        }
+
+
         /// <summary>
         /// Each section is written only when it has content.
         /// </summary>
@@ -319,12 +384,7 @@
             {
                 sb.Append("<u>Construction Expenses:</u>\n");
                 foreach (var partAmount in ConstructionCosts)
-                {
-                    var partName = partAmount.Key;
-                    var details = partAmount.Value;
-                    sb.Append(string.Format("  {0}x <b>{1}</b> @ {2} = <green>{3}</green>\n",
-                        details.Count, partName, details.MoneyPerItem.ToMoneyString(), details.TotalMoney.ToMoneyString()));
-                }
+                    AppendItemLines(sb, "  {0}x <b>{1}</b> @ {2} = <green>{3}</green>\n", partAmount.Key, partAmount.Value);
                 sb.AppendLine();
             }
 
@@ -332,25 +392,20 @@
             {
                 sb.Append("<u>Deconstruction Refunds:</u>\n");
                 foreach (var partAmount in DeconstructionRefunds)
-                {
-                    var partName = partAmount.Key;
-                    var details = partAmount.Value;
-                    sb.Append(string.Format("  {0}x <b>{1}</b> @ {2} = <cyan>{3}</cyan>\n",
-                        details.Count, partName, details.MoneyPerItem.ToMoneyString(), details.TotalMoney.ToMoneyString()));
-                }
+                    AppendItemLines(sb, "  {0}x <b>{1}</b> @ {2} = <cyan>{3}</cyan>\n", partAmount.Key, partAmount.Value);
                 sb.AppendLine();
             }
 
             if (CrewHireCost.Count > 0)
             {
-                sb.Append(string.Format("Hire {0}x <b>Crew</b> @ {1} = <green>{2}</green>\n\n",
-                    CrewHireCost.Count, CrewHireCost.MoneyPerItem.ToMoneyString(), CrewHireCost.TotalMoney.ToMoneyString()));
+                AppendItemLines(sb, "Hire {0}x <b>{1}</b> @ {2} = <green>{3}</green>\n", "Crew", CrewHireCost);
+                sb.Append("\n");
             }
 
             if (CrewFireRefund.Count > 0)
             {
-                sb.Append(string.Format("Fire {0}x <b>Crew</b> @ {1} = <cyan>{2} REFUND</cyan>\n\n",
-                    CrewFireRefund.Count, CrewFireRefund.MoneyPerItem.ToMoneyString(), CrewFireRefund.TotalMoney.ToMoneyString()));
+                AppendItemLines(sb, "Fire {0}x <b>{1}</b> @ {2} = <cyan>{3} REFUND</cyan>\n", "Crew", CrewFireRefund);
+                sb.Append("\n");
             }
 
             int costs = CostsSubtotal;
